Server-control requests that the cloud server type does not implement are turned down in slightly different ways. Enabling the display returns a bare "not implemented" that does not say which request was refused. Registering the server, resetting the settings and switching the display leave nothing in the log, and the region channel request logs no value. Every unsupported request should give the caller the same kind of not-implemented answer, tied to the request's name, and leave one debug-level line with the request, its arguments and the server type. The documentation should state which requests are unsupported.

Nine overrides here turn a request down for this server type: InitializePlayersAsync, RegisterServer, ResetSettingsOnBridgemateAsync, ResetBridgemateAsync, SetDisplayEnabledAsync, RebootServerAsync, ResetAndRebootAsync, SoftResetAsync and SetRegionChannelAsync. They all mean the same thing, yet each one spells it out by hand, and the copies have drifted apart in what they return, what they log and how they are built.

The drift that a caller can notice is in SetDisplayEnabledAsync. The other eight return NotImplementedResponse with the server type and their own name, while this one builds the tuple inline from ServerType, ResultCode.NotImplemented and the literal "not implemented". Whoever shows or records that third element learns that something is not implemented, but not what. I want this request to answer the way its neighbours do.

The drift in the log is wider. InitializePlayersAsync, ResetBridgemateAsync and SetRegionChannelAsync write an "Enter ..." message through Trace. RebootServerAsync, ResetAndRebootAsync and SoftResetAsync write through Debug with the class name in front. RegisterServer, ResetSettingsOnBridgemateAsync and SetDisplayEnabledAsync write nothing at all. None of the messages says that the request is refused, so a reader of the log sees a reboot being asked for and has no hint that nothing follows from it.

The cause is simply that there is no single place for the refusal. I could patch the odd ones, giving SetDisplayEnabledAsync the shared response call and adding three log statements, but that leaves nine hand-made copies that can drift again. So I prefer one private method, DeclineRequestAsync, which takes the request's name and its arguments, writes the log line and produces the answer. Each override then shrinks to one return statement.

I keep NotImplementedResponse as the source of the tuple instead of composing a new message in DeclineRequestAsync. Eight of the nine overrides already return exactly that, with the same two arguments, so their answers do not change. Only SetDisplayEnabledAsync gets a different text. Its result code is probably the same as before, since NotImplementedResponse by its name ought to carry ResultCode.NotImplemented, but that method is defined elsewhere and I should confirm it.

For the arguments I use a params array of name and value tuples. The overrides without parameters pass only their name, SetDisplayEnabledAsync and SetRegionChannelAsync pass one pair each, and RebootServerAsync passes two. Passing a finished string would also work, but then each override formats its own list again, which is how the present reboot message ends up with a comma and no space between its two flags. The values serve the log only and do not affect the answer.

Two calls show the effect. With SetDisplayEnabledAsync(true), the present lines log nothing and return the literal "not implemented" as the third element. With the new lines the log gets "BridgemateCloudServerCommunicator.SetDisplayEnabledAsync(enableDisplay: True) is not implemented for server type" followed by the value of ServerType, and the caller gets whatever NotImplementedResponse makes of the name SetDisplayEnabledAsync.

With RebootServerAsync(true, false), the present log line is "BridgemateCloudServerCommunicator.RebootServerAsync(enableMTP: True,permanentMtpState: False)", which reads as if a reboot is under way. The new line reads "BridgemateCloudServerCommunicator.RebootServerAsync(enableMTP: True, permanentMtpState: False) is not implemented for server type" plus the type. The returned tuple comes from the same call with the same arguments as today.

The async keyword goes away on these overrides as well. Eight of them await Task.CompletedTask, which does no work and seems to be there only to give the method something to await, and RegisterServer is async without awaiting anything, which the compiler normally warns about. Since the answer is known at once, DeclineRequestAsync wraps it with Task.FromResult and the overrides hand that task on. The async modifier is not part of a signature, so the overrides still match their base declarations and awaiting callers compile as they do now.

There is one subtle consequence. In an async method an exception ends up in the returned task, whereas in a plain method it surfaces at the call itself. For a caller that awaits straight away there is no practical difference. The only work before the task exists is formatting strings and booleans, writing a log line and building a tuple, so I do not expect a throw there, and I see no reason to keep an async wrapper for it.

I spell out the type argument on Task.FromResult. The overrides promise a tuple with a nullable string in third place, and naming the type makes the conversion explicit instead of relying on what inference takes from NotImplementedResponse. A null regionChannel needs no special care either, because an interpolated null is formatted as empty text and the line then shows the name with nothing after the colon.

Moving the three Trace messages to Debug is deliberate. A refused request is worth the same attention whichever request it is, and half of the overrides that log do so at Debug already. The cost is that requests which are silent today now appear at that level. If some part of the program calls RegisterServer very often, that could become noisy; it is probably an occasional call, but that still has to be checked. The communicator is constructed from the device connection manager and from view models, so these refusals probably do reach the user interface.

The comments have to follow. The header says that most overrides only log and hand back the tuple, which is loose while three of them log nothing, so it should name the shared path instead. The remarks inside InitializePlayersAsync, RegisterServer and SetDisplayEnabledAsync describe the completed task, the synchronous return and the inline tuple, and they lose their subject, while the one inside RebootServerAsync about the flags still holds and stays. In their place each of the nine overrides gets a short documentation remark that the cloud server type does not implement it, and the two without an inheritdoc tag gain one.

A test should call all nine requests and check that each returns a completed task whose result carries the communicator's server type and the not-implemented code, with the same message that NotImplementedResponse gives for that request's name. SetDisplayEnabledAsync deserves its own case, since its text is the only one that changes. If the logger can be observed in tests, one case with no arguments and one with the two reboot flags pin down the empty parentheses and the separator. I would also search for any comparison against the literal "not implemented" before relying on the new text.

@@ -1,6 +1,7 @@
 /*
- * Server-control requests for the cloud communicator: most overrides only log and hand back a
- * not-implemented result tuple for this server type, so callers get a result code instead of an
+ * Server-control requests for the cloud communicator. The requests that this server type does
+ * not implement all end in DeclineRequestAsync, which logs the request with its arguments and
+ * hands back the shared not-implemented result tuple, so callers get a result code instead of an
  * exception. Two methods do real work. InitializePlayerDomainDataAsync uploads holdings for the
  * given participations. SwapPlayersAsync takes the shared server access, works out the affected
  * pair from the round's movement, re-uploads only that pair's participants, and always releases
@@ -28,14 +29,32 @@
 public partial class BridgemateCloudServerCommunicator : BridgemateServerCommunicator, IServerCommunication, IEquatable<IServerCommunication>, IManageOnlineEvents
 {
     /// <inheritdoc/>
-    public override async Task<(BridgemateServerType, ResultCode, string?)> InitializePlayersAsync()
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> InitializePlayersAsync()
     {
-        DebugLogger.Trace("Enter InitializePlayersAsync");
-        await Task.CompletedTask;
+        return this.DeclineRequestAsync(nameof(InitializePlayersAsync));
+    }
 
-        // Awaiting the already-completed task does no work; the method only traces entry and
-        // reports the request as not implemented.
-        return this.NotImplementedResponse(this.ServerType, nameof(InitializePlayersAsync));
+    /// <summary>
+    /// Answers a server-control request that this server type does not implement.
+    /// </summary>
+    /// <remarks>
+    /// Every unsupported override in this file returns through here, so all of them leave the
+    /// same kind of log line and give the caller the same kind of result tuple.
+    /// </remarks>
+    /// <param name="requestName">Name of the requested server-control method.</param>
+    /// <param name="arguments">
+    /// Names and values of the arguments the caller passed. They are only logged and do not
+    /// influence the answer.
+    /// </param>
+    private Task<(BridgemateServerType, ResultCode, string?)> DeclineRequestAsync(string requestName, params (string Name, object? Value)[] arguments)
+    {
+        var argumentText = string.Join(", ", arguments.Select(argument => $"{argument.Name}: {argument.Value}"));
+        DebugLogger.Debug($"{nameof(BridgemateCloudServerCommunicator)}.{requestName}({argumentText}) is not implemented for server type {this.ServerType}");
+
+        // The answer is known at once, so it is handed back as an already completed task.
+        return Task.FromResult<(BridgemateServerType, ResultCode, string?)>(
+            this.NotImplementedResponse(this.ServerType, requestName));
     }
 
     public override async Task<(BridgemateServerType, ResultCode, string?)> InitializePlayerDomainDataAsync(ParticipationsListModel? participations, bool deleteExistingParticipations)
@@ -48,73 +67,67 @@
     }
 
     /// <inheritdoc/>
-    public override async Task<(BridgemateServerType, ResultCode, string?)> RegisterServer()
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> RegisterServer()
     {
-        // Returns synchronously inside an async method; callers still receive the same
-        // not-implemented tuple as the other stubs.
-        return this.NotImplementedResponse(this.ServerType, nameof(RegisterServer));
+        return this.DeclineRequestAsync(nameof(RegisterServer));
     }
 
     /// <inheritdoc/>
-    public override async Task<(BridgemateServerType, ResultCode, string?)> ResetSettingsOnBridgemateAsync()
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> ResetSettingsOnBridgemateAsync()
     {
-        await Task.CompletedTask;
-
-        return this.NotImplementedResponse(this.ServerType, nameof(ResetSettingsOnBridgemateAsync));
+        return this.DeclineRequestAsync(nameof(ResetSettingsOnBridgemateAsync));
     }
 
     /// <inheritdoc/>
-    public override async Task<(BridgemateServerType, ResultCode, string?)> ResetBridgemateAsync()
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> ResetBridgemateAsync()
     {
-        DebugLogger.Trace("Enter ResetBridgemateAsync");
-        await Task.CompletedTask;
-
-        return this.NotImplementedResponse(this.ServerType, nameof(ResetBridgemateAsync));
-    }
-
-    public override async Task<(BridgemateServerType, ResultCode, string?)> SetDisplayEnabledAsync(bool enableDisplay)
-    {
-        await Task.CompletedTask;
-
-        // Builds the not-implemented tuple inline with a literal message instead of going through
-        // NotImplementedResponse.
-        return (this.ServerType, ResultCode.NotImplemented, "not implemented");
-    }
-
-    public override async Task<(BridgemateServerType, ResultCode, string?)> RebootServerAsync(bool enableMTP, bool permanentMtpState)
-    {
-        DebugLogger.Debug($"{nameof(BridgemateCloudServerCommunicator)}.{nameof(RebootServerAsync)}({nameof(enableMTP)}: {enableMTP},{nameof(permanentMtpState)}: {permanentMtpState})");
-        await Task.CompletedTask;
-
-        // Both MTP flags are only logged; no reboot is requested.
-        return this.NotImplementedResponse(this.ServerType, nameof(RebootServerAsync));
+        return this.DeclineRequestAsync(nameof(ResetBridgemateAsync));
     }
 
     /// <inheritdoc/>
-    public override async Task<(BridgemateServerType, ResultCode, string?)> ResetAndRebootAsync()
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> SetDisplayEnabledAsync(bool enableDisplay)
     {
-        DebugLogger.Debug($"{nameof(BridgemateCloudServerCommunicator)}.{nameof(ResetAndRebootAsync)}");
-        await Task.CompletedTask;
-
-        return this.NotImplementedResponse(this.ServerType, nameof(ResetAndRebootAsync));
+        return this.DeclineRequestAsync(
+            nameof(SetDisplayEnabledAsync),
+            (nameof(enableDisplay), enableDisplay));
     }
 
     /// <inheritdoc/>
-    public override async Task<(BridgemateServerType, ResultCode, string?)> SoftResetAsync()
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> RebootServerAsync(bool enableMTP, bool permanentMtpState)
     {
-        DebugLogger.Debug($"{nameof(BridgemateCloudServerCommunicator)}.{nameof(SoftResetAsync)}");
-        await Task.CompletedTask;
-
-        return this.NotImplementedResponse(this.ServerType, nameof(SoftResetAsync));
+        // Both MTP flags are only logged; no reboot is requested.
+        return this.DeclineRequestAsync(
+            nameof(RebootServerAsync),
+            (nameof(enableMTP), enableMTP),
+            (nameof(permanentMtpState), permanentMtpState));
     }
 
     /// <inheritdoc/>
-    public override async Task<(BridgemateServerType, ResultCode, string?)> SetRegionChannelAsync(string regionChannel)
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> ResetAndRebootAsync()
     {
-        DebugLogger.Trace("Enter SetRegionChannelAsync");
-        await Task.CompletedTask;
+        return this.DeclineRequestAsync(nameof(ResetAndRebootAsync));
+    }
 
-        return this.NotImplementedResponse(this.ServerType, nameof(SetRegionChannelAsync));
+    /// <inheritdoc/>
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> SoftResetAsync()
+    {
+        return this.DeclineRequestAsync(nameof(SoftResetAsync));
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>Not implemented for the cloud server type.</remarks>
+    public override Task<(BridgemateServerType, ResultCode, string?)> SetRegionChannelAsync(string regionChannel)
+    {
+        return this.DeclineRequestAsync(
+            nameof(SetRegionChannelAsync),
+            (nameof(regionChannel), regionChannel));
     }
 
     /// <summary>
